The save, delete and clone methods of the main PDF document object are harder to follow than their job requires. CommitDelete and CommitSave each spell out the same ending, a change followed by an immediate commit, so that rule has to be kept right in two places. Clone mixes its own steps with the lookup, copying and saving of every linked document's content, three levels deep. Please tidy this up so that the commit rule is stated once and Clone reads as a short sequence of steps. Nothing a caller can observe should change.

I start with what the methods do. CommitDelete calls Delete and then Session.CommitTransaction. CommitSave calls Save and then Session.CommitTransaction. Clone, after its guard for a failed cast, fetches an IDocumentModuleService from TypeRepository, walks Documents, asks the service for each document's content, clones that content into the target session and saves the copy. Only after that does it deal with the key in sync mode. All of this works, so the need here is about shape and not about a wrong result.

The awkwardness in Clone comes from two levels of work sharing one body. The outer level is about this object: bail out if there is no clone, bring the linked content along, set the key when sync is on. The inner level is about one linked document: find its content, skip it if it is missing, clone it, save the clone if it is an IDatabaseObject. That inner level sits inside a foreach, an if and another if, and nearly every line carries a small comment to help the reader through. Someone who only wants to know when SetKey runs has to read past all of it.

The repetition in the two commit methods is small, but it is a real rule: the change comes first, and the commit follows at once. Today that order is written out twice. If the ending ever has to grow a step, both bodies must be touched in the same way, and nothing ties them together.

For the commit pair I want one private method, CommitAfter, that takes the change as an Action, runs it and then commits. CommitDelete and CommitSave become one call each, differing only in what they pass. A simpler idea is a helper that wraps just the commit call, but each public method would still hold two statements in a fixed order, so the duplicated rule would survive under a new name. Passing the change in is what puts the order in a single place. I pass lambdas rather than method groups because Delete and Save are inherited, and a lambda compiles whatever they return. Action needs the System namespace, so a using directive for it comes along.

For Clone I split along the two levels. CloneLinkedContent fetches the service and loops over Documents, and CloneDocumentContent handles one document. I consider a single helper holding the whole loop, but that only moves the nesting elsewhere. With one method per document, the missing-content case becomes an early return, and the copying below it sits at the top level of its method. I also consider a LINQ chain, and I reject it because the work is all side effects: lookups, clones and saves happening in order. A plain loop says that more honestly.

The order of calls matters and must survive. The service is fetched once, before Documents is enumerated, and it is fetched even if there are no documents. CloneLinkedContent keeps that: TypeRepository.GetItem comes first, then the foreach, and the same service instance is handed to each per-document call. Moving the fetch into the per-document method would shorten a signature, but it would repeat the lookup for every document and skip it for an empty collection, so I leave it where it is.

The two conditions in the inner part are separate and stay separate. Content that the service returns as null is skipped. Content whose clone is not an IDatabaseObject is cloned but not saved. The arguments true and false on content.Clone are also fixed values that do not depend on the sync flag of the outer call, and I keep them exactly so. It would be easy to pass the outer flag down by mistake while moving this code, which is why the new methods do not receive that flag at all.

As a concrete case, take Documents with three items, where the service finds content for the first and third and returns null for the second, and both clones are IDatabaseObject instances. With sync false, the present loop makes three lookups, two Clone calls with true and false as the last arguments, and two SaveChanges(true) calls, and SetKey is not called. With the new methods the second item leaves at the early return, and the counts are the same: three lookups, two clones, two saves, no SetKey. With sync true the only difference, before and after, is that SetKey(GetKey()) runs once the content is done.

The commit pair can be checked the same way. CommitDelete on an object currently gives Delete and then one CommitTransaction, and through CommitAfter it gives the same two calls in the same order. If Delete throws, the commit is not reached today. In CommitAfter the exception leaves change() before the commit line, so that also holds. I add no try block, since catching or rolling back would be a different behaviour.

The guard at the top of Clone returns the variable clone at a point where it is known to be null. I make that return null, because it says directly what the caller gets. The value is identical, and the comment above it about a failed cast stays true. The local content_clone becomes contentClone as it moves, a plain local name that nobody outside the method can depend on.

Since the signatures of CommitDelete, CommitSave and Clone do not move, callers need no attention. The new methods are private, so they add nothing to the public surface. The one thing I still have to check is that no base class already has members with these names. A clash would probably be only a hiding warning, but it would be confusing to read.

A test should pin down behaviour rather than structure. For Clone, I would use a fake document service with one document that has content and one that does not, and assert that exactly one copy lands in the target session and that the missing one raises nothing. Running that with sync on and off also fixes when the key is copied. For the commit pair, a test should show that a save or a delete is visible from a second session immediately after the call, and that a failing change leads to no commit.

@@ -1,4 +1,5 @@
 using DevExpress.Xpo;
+using System;
 using System.ComponentModel;
 using QuabeRa.Core.Interfaces;
 using QuabeRa.Data.Interfaces;
@@ -84,14 +85,23 @@
         /// </summary>
         public void CommitDelete()
         {
-            Delete();
-            Session.CommitTransaction();
+            CommitAfter(() => Delete());
         }
 
         public void CommitSave()
         {
             // Saves and commits immediately in the session's transaction.
-            Save();
+            CommitAfter(() => Save());
+        }
+
+        /// <summary>
+        /// Applies a change and commits the session's transaction right after it. If the
+        /// change throws, nothing is committed here.
+        /// </summary>
+        /// <param name="change">Change to apply before the commit</param>
+        private void CommitAfter(Action change)
+        {
+            change();
             Session.CommitTransaction();
         }
 
@@ -109,27 +119,11 @@
             // A failed cast returns null and no linked content is cloned.
             if (clone == null)
             {
-                return clone;
+                return null;
             }
-            // Get module
-            IDocumentModuleService service = TypeRepository.GetItem<IDocumentModuleService>();
             // Each linked document's content is cloned and saved into the target session, so a
             // copied record does not point at the source's content.
-            foreach (PdfDocumentItem doc in Documents)
-            {
-                // Get actuale content
-                var content = service.GetModuleObject(DbSession, doc.ContentType, doc.DocumentId);
-                // Documents whose content cannot be found are skipped.
-                if (content != null)
-                {
-                    // Clone actual content
-                    var content_clone = content.Clone(session, true, false) as IDatabaseObject;
-                    if (content_clone != null)
-                    {
-                        content_clone.SaveChanges(true);
-                    }
-                }
-            }
+            CloneLinkedContent(session);
             // In sync mode the clone takes this object's key so both copies denote the same
             // record.
             if (sync)
@@ -138,5 +132,39 @@
             }
             return clone;
         }
+
+        /// <summary>
+        /// Clones the content of every linked document into the target session.
+        /// </summary>
+        /// <param name="session">Session the content is cloned into</param>
+        private void CloneLinkedContent(IDbSession session)
+        {
+            IDocumentModuleService service = TypeRepository.GetItem<IDocumentModuleService>();
+            foreach (PdfDocumentItem doc in Documents)
+            {
+                CloneDocumentContent(service, doc, session);
+            }
+        }
+
+        /// <summary>
+        /// Clones the content of a single linked document and saves the copy.
+        /// </summary>
+        /// <param name="service">Service that finds the content</param>
+        /// <param name="doc">Linked document</param>
+        /// <param name="session">Session the content is cloned into</param>
+        private void CloneDocumentContent(IDocumentModuleService service, PdfDocumentItem doc, IDbSession session)
+        {
+            var content = service.GetModuleObject(DbSession, doc.ContentType, doc.DocumentId);
+            // Documents whose content cannot be found are skipped.
+            if (content == null)
+            {
+                return;
+            }
+            var contentClone = content.Clone(session, true, false) as IDatabaseObject;
+            if (contentClone != null)
+            {
+                contentClone.SaveChanges(true);
+            }
+        }
     }
 }
